An account has a limit date, but nothing tells callers whether that date has actually been set, whether the account is past it, or how many days are left. Each caller has to compare the raw value itself. An account that never got a limit date holds DateTime.MinValue, so a plain comparison with the current time calls it expired. A limit stored at midnight also looks expired for almost all of its last day. The account should answer these questions itself, consistently, treating an unset date as no limit and the whole limit day as still valid.

The class maps one row of tAccountCenter. LimitDate is a plain DateTime mapped to tLimitDate. The comment on CreateDate already warns that an unset date is DateTime.MinValue rather than null and says the same holds for LimitDate. That warning is all the class offers. There is no member that interprets the limit date, so every caller asking "can this card still be used?" has to repeat the comparison and remember the MinValue convention.

Two mistakes come easily from the raw value. The first is that an account whose limit was never filled in has LimitDate equal to DateTime.MinValue. A check like LimitDate < DateTime.Now then reports it as expired, which is the opposite of what "no limit" means. The second is that a date column usually holds a day with a midnight time. If LimitDate is 2024-03-31 00:00 and a comparison runs at 2024-03-31 15:00, the account looks expired for the rest of its last valid day. Both problems come from the meaning of the value, and that meaning belongs with the entity rather than with each caller.

I plan to give the entity three read-only helpers. HasLimitDate is true when LimitDate differs from DateTime.MinValue. IsExpired(DateTime at) returns false when no limit is set, and otherwise compares at.Date with LimitDate.Date, so only days after the limit day count as expired. DaysUntilLimit(DateTime at) returns null when no limit is set, and otherwise the whole days between the two dates: 0 on the limit day itself and negative once it has passed. A nullable int keeps "no limit" apart from "expires today", which a plain 0 or a sentinel like int.MaxValue would blur.

The methods take the moment as a parameter instead of reading DateTime.Now inside the entity. That keeps the entity free of clock access and lets a test pin exact dates. It also lets a server that works in a business time zone pass its own notion of "now". I am not adding a parameterless overload. One form is enough, and the caller decides where the time comes from.

Here are some worked values. With LimitDate at 2024-03-31 00:00 and at equal to 2024-03-31 15:00, a raw LimitDate < at check says expired. IsExpired gives false and DaysUntilLimit gives 0. With at equal to 2024-04-01 08:00, IsExpired gives true and DaysUntilLimit gives -1. With LimitDate left at its default, HasLimitDate is false, IsExpired is false for any moment and DaysUntilLimit is null, whereas the raw comparison would call the account expired.

Mapping matters here. ActiveRecord only maps members that carry an attribute such as Property. The class already relies on that for TrueSerialID, the three Sum totals, HidCard and the Accountdetail field. HasLimitDate is a getter-only property without an attribute, so it should likewise never be read from or written to a column, and the two methods are plain methods. Nothing about the stored row changes. tLimitDate keeps its type and meaning, and no existing property is renamed or retyped, so the inserts and assertions elsewhere in the program keep compiling and behaving as they do. Those include the test that inserts an AccountCenter with only SerialID, _SerialID and LevelName, and the assertions on SumPresent, SumMoney and TrueSerialID.

I am putting HasLimitDate right after LimitDate, with a summary on LimitDate that states the MinValue convention and the day-granularity rule, because that is where someone reading the column looks. The two methods go at the end of the class after the Accountdetail field, so the mapped and unmapped data members stay together and behaviour sits below them. The header comment lists the members that have no mapping attribute, and it needs to mention the new computed flag, or it would become incomplete. The CreateDate comment's remark about LimitDate stays true, and I am extending it to point at the helpers so the warning and the remedy sit together.

There are a few edge cases. The comparison ignores the Kind of the DateTime values, so a caller mixing UTC and local time can be off by a day near midnight. That is the caller's choice of at, and the summary says the time of day is ignored. DateTime.MaxValue is a real date as far as the helpers are concerned, so an account stored with it gives a very large DaysUntilLimit. The subtraction of two Date values cannot overflow, because both lie inside the DateTime range. I do not treat CreateDate specially. An account created after at, or an unset CreateDate, has no bearing on expiry.

A test should pin four cases. Unset limit gives not expired and null days. The limit day itself at a late hour gives not expired and 0. The next day gives expired and -1. A date a week ahead gives not expired and 7. It should also save and reload an account through the common service and check that the limit date round-trips unchanged, to confirm the flag did not become a column.

This stays within the entity's own job of describing one account row. It adds no dependency beyond System, which is already imported, and callers can move to it gradually while their existing comparisons keep working.

@@ -2,8 +2,11 @@
  * Maps one account row of the tAccountCenter table through Castle ActiveRecord. The row has an
  * identity key, card and personal text columns, whole-number money columns, and a decimal score
  * and cash total. Several members have no mapping attribute, so they are never read from or
- * written to a column: the decrypted serial, the summed amounts, the hid card text and the
- * per-barcode detail list. They keep their default values unless other code sets them.
+ * written to a column: the decrypted serial, the summed amounts, the hid card text, the
+ * per-barcode detail list and the computed limit-date flag. They keep their default values
+ * unless other code sets them; the flag is always derived from LimitDate.
+ * The limit date is also interpreted by two helper methods at the end of the class, which tell
+ * whether the account is past its limit and how many days remain.
  */
 namespace SyraZo.Entities
 {
@@ -58,7 +61,7 @@
         public string CompanyID { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset date is DateTime.MinValue rather than null; the
-        /// same holds for LimitDate.
+        /// same holds for LimitDate, which the limit-date helpers treat as "no limit".
         /// </summary>
         [Property("tCreateDate")]
         public DateTime CreateDate { get; set; }
@@ -86,8 +89,19 @@
         public int Discount { get; set; }
         [Property("iScore")]
         public decimal Score { get; set; }
+        /// <summary>
+        /// Last day on which the account may be used. DateTime.MinValue means no limit was set.
+        /// The helpers ignore the time of day, so the whole limit day still counts as valid.
+        /// </summary>
         [Property("tLimitDate")]
         public DateTime LimitDate { get; set; }
+        /// <summary>
+        /// True when a limit date has been set. It has no mapping attribute and is never stored.
+        /// </summary>
+        public bool HasLimitDate
+        {
+            get { return LimitDate != DateTime.MinValue; }
+        }
         [Property("sGroupCode", Length = 64)]
         public string GroupCode { get; set; }
         [Property("iTotalCash")]
@@ -111,5 +125,30 @@
         /// so check it before iterating.
         /// </summary>
         public List<AccountDetail> Accountdetail;//账户详情
+        /// <summary>
+        /// Whether the account is past its limit date at the given moment. Only the date parts
+        /// are compared, so the account expires on the day after LimitDate. An account without
+        /// a limit date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime at)
+        {
+            if (!HasLimitDate)
+            {
+                return false;
+            }
+            return at.Date > LimitDate.Date;
+        }
+        /// <summary>
+        /// Whole days left until the limit date at the given moment: 0 on the limit day itself,
+        /// negative once it has passed, and null when no limit date is set.
+        /// </summary>
+        public int? DaysUntilLimit(DateTime at)
+        {
+            if (!HasLimitDate)
+            {
+                return null;
+            }
+            return (LimitDate.Date - at.Date).Days;
+        }
     }
 }
